Times and Courier text from the standard 14 fonts cannot be drawn on a machine where the matching system family is missing. Loading stops with "Font not available", although a similar serif or fixed-pitch face would keep the page readable. Any standard font also fails when its family loads but lacks the requested style, for example a family with only an italic face.

Both cases should render with the closest face available, and the metrics should describe the face that is drawn. Symbol and ZapfDingbats must still report a missing font, as must Helvetica when its bundled file cannot be loaded.

EnsureFontFamily creates a FontFamily from FamilyName and treats an exception as the sign that the family is not installed. Its catch block has only one remedy, the bundled file named by AltFile, and only the Helvetica variants set AltFile. For every other standard font the catch block does nothing, WindowsFont stays null, and the check below throws "Font not available: " followed by the font name.

That is too strict for Times and Courier. The standard 14 fonts carry no embedded data, so a PDF that uses them relies on the viewer to supply something reasonable. A machine without Courier New, such as a trimmed server image, very likely still has some fixed-pitch face. Refusing to draw loses the text, while a slightly different face only changes its look.

There is a second gap once a family has loaded. GetWindowsFont passes UseFontStyle straight to the Font constructor, and GetCellAscent and GetEmHeight pass it to the family. GDI+ throws an ArgumentException when a family does not offer the style. It can normally synthesise bold and italic from a regular face, so the likely failure runs the other way: the family has only a bold or an italic face, and Regular is requested.

The two gaps belong together, because both mean that the system cannot supply exactly the face the PDF asks for. They also interact. If I substitute another family, I know even less about which styles it has, so adding the substitute without checking the style would move some failures from EnsureFontFamily to GetWindowsFont.

For the missing family I use the FontFamily constructor that takes a GenericFontFamilies value, with Serif for "Times New Roman" and Monospace for "Courier New". System.Drawing.Text is already in use for PrivateFontCollection, so this needs no new dependency. The alternative is a list of named replacement families, but that would be a guess about each machine, and the platform already makes this choice. I prefer the constructor to the static GenericSerif and GenericMonospace properties because it plainly creates a new object, which suits a class that keeps its family in WindowsFont.

Symbol and ZapfDingbats get no substitute. Their characters are pictures and special signs, and a text family would probably draw wrong letters or empty boxes with no warning. An error is more honest there, so the new method returns null for any other family name and the existing exception still follows.

I also leave the Helvetica path alone. Those variants have their own bundled file, and if it cannot be loaded then something is wrong with the program's own installation, which should be reported and not hidden behind another face. The generic family is therefore tried only in the else branch, when AltFile is null. If even the generic family cannot be created, the method catches that and returns null, so the caller gets the same "Font not available" message as now.

For the style I ask the family through IsStyleAvailable and keep UseFontStyle whenever the answer is yes, so a font that renders today keeps its style. Otherwise I walk a short list of alternatives. The rule is to drop emphasis before adding any. Bold tries Regular first, then bold italic, then Italic. Bold italic tries Bold, then Italic, then Regular. Regular has nothing to drop, so it tries Bold first because that stays upright, then Italic, then both.

I considered overwriting UseFontStyle with the style that was found. That would lose what the PDF requested, and a family loaded later might well support it. Other code probably reads that member too. Working the style out from the current WindowsFont on each call avoids a second piece of state that could disagree with the family, and the cost is normally one IsStyleAvailable call.

The Font, the cell ascent and the em height must all use the same resolved style. If only GetWindowsFont changed, a page could get its font and then fail when the ascent is read. All three therefore go through one method. The metric methods still read WindowsFont directly and still need the family to be loaded first, so the comment that says so remains true.

Take Courier-Bold on a machine without Courier New. At present the FontFamily constructor throws, AltFile is null, and the result is the exception "Font not available: Courier-Bold". With the change, the else branch asks for the monospace family, WindowsFont holds it, and GetWindowsFont returns a bold font at the requested pixel size if that family offers Bold. If it does not, Regular is tried next.

Now take plain Helvetica where the installed HelvLight has only an italic face, and UseFontStyle is Regular, as it presumably is when the constructor sets no style. At present the family loads and then the Font constructor throws because Regular is not available. Afterwards Regular and Bold are both refused, Italic is accepted, and the text is drawn in italic with the ascent and em height of that same style. If a family offered no style at all, the requested style would be passed on, and GDI+ would raise its own error.

One consequence is worth stating. A substitute family can have different glyph widths from the font the author expected, so spacing may look a little uneven. How much depends on how the renderer positions glyphs, which still has to be checked, but it is a better outcome than no text. The dictionary code that constructs a Type1Standard from the contents and source needs no change, because the constructor keeps its parameters. The comments that say only Helvetica has a fallback become false, so they have to change as well.

Tests should pin down the order of alternatives for each of the four styles, since that is pure logic, although reaching it needs a family with limited faces, perhaps loaded from a small test font. They should also check that a missing Times New Roman or Courier New yields a usable font, that a missing Symbol still throws with its name in the message, and that an installed family with the requested style returns a Font with exactly that style.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the standard 14 PDF fonts, which carry no embedded data. The constructor maps each
  * standard name to an installed family and a FontStyle, and rejects any other name. Rendering then
- * uses that system font: EnsureFontFamily loads the family on demand, and, for Helvetica variants
- * only, falls back to a bundled font file when the family cannot be created. Strings are passed to
- * the renderer through ToUnicode. Building a TTF is refused.
+ * uses that system font: EnsureFontFamily loads the family on demand. When the family cannot be
+ * created, Helvetica variants fall back to a bundled font file, and Times and Courier variants to
+ * the generic serif and monospace families. A style that the loaded family lacks is replaced by the
+ * nearest one it has. Strings are passed to the renderer through ToUnicode. Building a TTF is
+ * refused.
  */
 using System;
 using Splash.Equations;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Name of the font file supplied with the program, used when the
-    /// family is not installed on the system.
+    /// family is not installed on the system. Null when no file is supplied
+    /// for the font.
     /// </summary>
     string AltFile;
 
@@ -55,8 +58,8 @@
         case "Helvetica":
           //Shows up as a legacy
           FamilyName = "HelvLight";
-          // Only the Helvetica variants set AltFile, so only they have a fallback when the system
-          // family is missing.
+          // Only the Helvetica variants set AltFile, so only they use the bundled file when the
+          // system family is missing. Times and Courier variants use a generic family instead.
           AltFile = "HL";
           break;
         case "Helvetica-Bold":
@@ -112,23 +115,66 @@
 
     /// <summary>
     /// EnsureFontFamily runs first so WindowsFont is set before the Font is built. The size is in
-    /// pixels, not points.
+    /// pixels, not points. The style can differ from UseFontStyle when the family does not have
+    /// that style, because the Font constructor throws for a style the family lacks.
     /// </summary>
     public override Font GetWindowsFont(PrivateFontCollection colToUse, float pixelSize)
     {
       EnsureFontFamily(null);
-      return new Font( WindowsFont, pixelSize, UseFontStyle, GraphicsUnit.Pixel);
+      return new Font( WindowsFont, pixelSize, GetAvailableStyle(), GraphicsUnit.Pixel);
     }
 
     public override float GetCellAscent()
     {
       // Reads WindowsFont directly, so GetWindowsFont or EnsureFontFamily must have run first.
-      return WindowsFont.GetCellAscent(UseFontStyle);
+      return WindowsFont.GetCellAscent(GetAvailableStyle());
     }
 
     public override float GetEmHeight()
     {
-      return WindowsFont.GetEmHeight(UseFontStyle);
+      return WindowsFont.GetEmHeight(GetAvailableStyle());
+    }
+
+    /// <summary>
+    /// Gets the style to draw with: UseFontStyle when WindowsFont has it, otherwise the nearest
+    /// style that WindowsFont does have. The Font and its metrics must all use this style, or they
+    /// would describe different faces.
+    /// </summary>
+    FontStyle GetAvailableStyle()
+    {
+      if (WindowsFont.IsStyleAvailable(UseFontStyle))
+        return UseFontStyle;
+
+      foreach (FontStyle style in GetNearestStyles(UseFontStyle))
+      {
+        if (WindowsFont.IsStyleAvailable(style))
+          return style;
+      }
+
+      // The family has no usable style at all. Keep the requested one, so that GDI+ raises its
+      // own error for it.
+      return UseFontStyle;
+    }
+
+    /// <summary>
+    /// Lists the styles to try in place of the wanted one, nearest first. Emphasis is dropped
+    /// before any is added, and an upright face is preferred to a slanted one for regular text.
+    /// </summary>
+    static FontStyle[] GetNearestStyles(FontStyle wanted)
+    {
+      const FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
+
+      switch (wanted)
+      {
+        case FontStyle.Bold:
+          return new[] { FontStyle.Regular, boldItalic, FontStyle.Italic };
+        case FontStyle.Italic:
+          return new[] { FontStyle.Regular, boldItalic, FontStyle.Bold };
+        case boldItalic:
+          return new[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Regular };
+        default:
+          return new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, boldItalic };
+      }
     }
 
     public override string RecodeStringForRender(string str)
@@ -186,14 +232,50 @@
             //continue to the next condition
           }
         }
-      }
-
-      // Reached with no family when the system font is missing and there is no AltFile, or the
-      // fallback failed. Courier, Times, Symbol and ZapfDingbats have no fallback.
+        else
+        {
+          // No bundled file for this font, so let the system choose a similar family.
+          WindowsFont = CreateGenericFamily(FamilyName);
+        }
+      }
+
+      // Reached with no family when the system font is missing and its fallback failed, or when it
+      // has no fallback, as for Symbol and ZapfDingbats.
       if (WindowsFont == null)
         throw new Exception("Font not available: " + FontName);
 
       return true;
     }
+
+    /// <summary>
+    /// Creates the generic family that resembles the given text family. Returns null when there is
+    /// no suitable one. Symbol and Wingdings are left out on purpose: a text family would show
+    /// wrong characters in place of their signs.
+    /// </summary>
+    static FontFamily CreateGenericFamily(string familyName)
+    {
+      GenericFontFamilies generic;
+      switch (familyName)
+      {
+        case "Times New Roman":
+          generic = GenericFontFamilies.Serif;
+          break;
+        case "Courier New":
+          generic = GenericFontFamilies.Monospace;
+          break;
+        default:
+          return null;
+      }
+
+      try
+      {
+        return new FontFamily(generic);
+      }
+      catch
+      {
+        //EnsureFontFamily reports the missing font
+        return null;
+      }
+    }
   }
 }
